The check that rejects data carrying the wrong class ID is written out four times in ConnectionConfiguration: once for the class itself and once for each of the bool, int and string stores. Only the expected ID and the RCI code differ, so any change to the message, the trace or the exception has to be made four times and can easily drift. Keep that rule in a single place. Behaviour must stay as it is: same accepted IDs, same RCI code for each object, same trace text and same SerializationException contents. Comments should still match the code.

Each deserialize method here runs the same routine before it reads any entry. It reads ObjectName from the deserializer, compares it with a class ID constant, and on a mismatch builds a message, sends it to the tracer and throws a SerializationException. The routine appears in the outer class and again in the bool, int and string stores. When I compare the four copies, only two things vary: the constant being compared and the RCI code, which runs from RASLIB5028 for the outer class to RASLIB5031 for the string store.

The cost is in upkeep rather than in any wrong result. The message format, the choice of RASException.ErrorInternal, the resource key ERR_URL_INVL_ARG and the order of tracing before throwing are one decision recorded four times. Someone who adjusts one copy has to remember the other three, and nothing would complain if they forgot. The repetition also buries the one fact that matters at each site, namely which ID and which code belong to that object.

I want one private static method on ConnectionConfiguration, checkClassID, that takes the deserializer, the expected class ID, the RCI code and the locale. It either returns quietly or traces and throws. Static is right because the check touches no instance state, and private is enough because a nested class in C# can reach private members of its containing class. The stores already rely on that when they use ConnectionConfiguration.TRACER, so calling ConnectionConfiguration.checkClassID from them introduces no new kind of coupling.

The obvious alternative is a common base class for the three stores. I am not taking it for this purpose. The outer class performs the same check and is not a store, so a base class would still leave two copies, or would need a shared method anyway. It would also pull the typed reads, getBoolean, getInteger and getString, into the discussion, and those really do differ. A shared method removes the whole repetition with far less movement.

I also considered a method that only builds the exception, leaving the comparison and the throw at each site. That would keep four if blocks alive and leave the reading of ObjectName repeated. Passing the deserializer in, rather than a name already read, lets each site shrink to a single statement. ObjectName is still read exactly once per check, so the number of calls on the deserializer does not change.

Take an int store that is handed an object named XYZ. Today objectName is XYZ, it does not equal the store's constant, rci is RASLIB5030, and the trace and the underlying message both read "Wrong class ID: XYZ (RCI=RASLIB5030)". With the shared method, i_rci arrives as RASLIB5030, objectName is again XYZ, and the concatenation yields the same text. The exception gets the same error value, the same localized string built from i_locale and XYZ, the same code and the same message.

The accepting case is just as direct. If the name equals the expected constant, the present if block is skipped and the method goes on to its entries; under the new form checkClassID returns and the next statement is the same one. For the outer class the check still comes ahead of the assignments to the three store fields, so a rejected object leaves those fields untouched, as the comment just above the check promises.

A null ObjectName deserves a thought. At present objectName.Equals is called on the null reference and a NullReferenceException comes out, with nothing traced. The shared method keeps the call in that direction, so the outcome is the same. Swapping the operands, or using the static string comparison, would turn this into a SerializationException. That may be nicer, but it is a different result and does not belong in a change meant to preserve behaviour. The only observable difference I expect is one extra frame in the stack trace.

The new signature carries one risk: the expected ID and the RCI code are adjacent strings, so the compiler will not notice if they are swapped. I keep the order ID then code at all four sites, and the arguments look quite different, a named constant beside a RASLIB literal. Leaving the literals at the call sites also means a search for a code from a trace still lands on the object that rejected the data.

Some comments have to move with the code. The summary on TRACER says the nested stores reach it directly, which stops being true once only checkClassID reports the mismatch, so it needs new wording. The note on what goes into the trace and what goes into the user-facing text belongs beside the throw in its new home. The remark that codes 5029 to 5031 tell the stores apart is worth keeping too, and it fits the summary of the shared method, with RASLIB5028 added for the outer class.

Nothing outside the class should need attention. GetConnection constructs a ConnectionConfiguration, passes one to getObject on its own deserializer and calls getConfiguration, and none of those signatures change. The class IDs and the code that writes them are left alone, so the serialized form is unaffected. SerializationException and the resource bundle are called with the same arguments in the same order, so no new import is needed.

A test worth having would feed each of the four deserialize methods a wrong name and pin the RCI code and the full underlying message, since a mixed-up code is the likeliest slip here. The stores are private, so their cases have to go through the outer deserialize with a nested object under the wrong name. A round trip of one bool, one int and one string value would cover the accepting path, and a wrong outer name should leave a previously filled instance returning its old configuration.

@@ -23,8 +23,8 @@
 	public class ConnectionConfiguration : IServerSerializable
 	{
         /// <summary>
-        /// One tracer is shared by the outer class and the three nested stores, which reach it as
-        /// ConnectionConfiguration.TRACER to report a wrong class ID before throwing.
+        /// Tracer through which checkClassID reports a wrong class ID, of the outer class or of any
+        /// nested store, before throwing.
         /// </summary>
         private static readonly ITracer TRACER = EnterpriseTraceManager.getLogger(typeof(ConnectionConfiguration));
 
@@ -163,19 +163,7 @@
 			
             // The class ID is checked before any store is read, so data written by another class
             // is rejected before any field is replaced.
-            String objectName = i_deserializer.ObjectName;
-            // check class ID
-            if (!objectName.Equals(CONNCONF_CLASS_ID))
-            {
-                // The RCI code and the raw class ID go into the trace and into the exception's
-                // underlying message. The user-facing text is built from the resource bundle in
-                // i_locale.
-                String rci = "RASLIB5028";
-                String underlyingMessage = "Wrong class ID: " + objectName + " (RCI=" + rci + ")";
-                TRACER.Error(underlyingMessage);
-                throw new SerializationException
-                    (RASException.ErrorInternal, RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, objectName), rci, underlyingMessage);
-            }
+            checkClassID(i_deserializer, CONNCONF_CLASS_ID, "RASLIB5028", i_locale);
 			
             // Each store is read from a fresh empty instance and then assigned, so the stores held
             // before the call are replaced, not merged. The casts require getObject to return the
@@ -188,6 +176,28 @@
         }
 
         /// <summary>
+        /// Throws SerializationException unless the object name held by i_deserializer equals
+        /// i_classID. The outer class and the three nested stores each call this in their own
+        /// deserialize before reading any entry. i_rci differs per caller (RASLIB5028 for the
+        /// outer class, 5029 to 5031 for the bool, int and string stores), which lets a trace show
+        /// which object was rejected.
+        /// </summary>
+        private static void checkClassID(IServerDeserializer i_deserializer, string i_classID, string i_rci, CultureInfo i_locale)
+        {
+            String objectName = i_deserializer.ObjectName;
+            if (!objectName.Equals(i_classID))
+            {
+                // The RCI code and the raw class ID go into the trace and into the exception's
+                // underlying message. The user-facing text is built from the resource bundle in
+                // i_locale.
+                String underlyingMessage = "Wrong class ID: " + objectName + " (RCI=" + i_rci + ")";
+                TRACER.Error(underlyingMessage);
+                throw new SerializationException
+                    (RASException.ErrorInternal, RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, objectName), i_rci, underlyingMessage);
+            }
+        }
+
+        /// <summary>
         /// Typed store for bool properties; IntegerProperties and StringProperties below repeat the
         /// same shape for int and string.
         /// </summary>
@@ -247,18 +257,7 @@
 			 */
 			public void deserialize(IServerDeserializer i_deserializer, CultureInfo i_locale)
             {
-                String objectName = i_deserializer.ObjectName;
-                // check class ID
-                if (!objectName.Equals(CONNCONF_BOOLEAN_PROPERTIES_CLASS_ID))
-                {
-                    // The RCI code differs per store (5029 to 5031 for bool, int and string),
-                    // which lets a trace show which nested object was rejected.
-                    String rci = "RASLIB5029";
-                    String underlyingMessage = "Wrong class ID: " + objectName + " (RCI=" + rci + ")";
-                    ConnectionConfiguration.TRACER.Error(underlyingMessage);
-                    throw new SerializationException
-                        (RASException.ErrorInternal, RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, objectName), rci, underlyingMessage);
-                }
+                ConnectionConfiguration.checkClassID(i_deserializer, CONNCONF_BOOLEAN_PROPERTIES_CLASS_ID, "RASLIB5029", i_locale);
 				
                 // Every name the deserializer reports is read as a boolean, so the nested object
                 // must contain only boolean entries. They are added to this instance, which is
@@ -325,16 +324,7 @@
 			 */
 			public void deserialize(IServerDeserializer i_deserializer, CultureInfo i_locale)
             {
-                String objectName = i_deserializer.ObjectName;
-                // check class ID
-                if (!objectName.Equals(CONNCONF_INTEGER_PROPERTIES_CLASS_ID))
-                {
-                    String rci = "RASLIB5030";
-                    String underlyingMessage = "Wrong class ID: " + objectName + " (RCI=" + rci + ")";
-                    ConnectionConfiguration.TRACER.Error(underlyingMessage);
-                    throw new SerializationException
-                        (RASException.ErrorInternal, RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, objectName), rci, underlyingMessage);
-                }
+                ConnectionConfiguration.checkClassID(i_deserializer, CONNCONF_INTEGER_PROPERTIES_CLASS_ID, "RASLIB5030", i_locale);
 				
                 // Every name in the nested object is read with getInteger, so it must contain only
                 // integer entries.
@@ -399,16 +389,7 @@
 			 */
 			public void deserialize(IServerDeserializer i_deserializer, CultureInfo i_locale)
             {
-                String objectName = i_deserializer.ObjectName;
-                // check class ID
-                if (!objectName.Equals(CONNCONF_STRING_PROPERTIES_CLASS_ID))
-                {
-                    String rci = "RASLIB5031";
-                    String underlyingMessage = "Wrong class ID: " + objectName + " (RCI=" + rci + ")";
-                    ConnectionConfiguration.TRACER.Error(underlyingMessage);
-                    throw new SerializationException
-                        (RASException.ErrorInternal, RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, objectName), rci, underlyingMessage);
-                }
+                ConnectionConfiguration.checkClassID(i_deserializer, CONNCONF_STRING_PROPERTIES_CLASS_ID, "RASLIB5031", i_locale);
 				
                 foreach (string name in i_deserializer.getNames())
                 {
